The reading rates of the SVR device say how long each one lasts only in their names and comments. Code that has to show, compare or calculate with the time between two readings gets nothing but a code number, so it must carry its own list of durations, which can drift from the real one. We want the program to give the interval for any SVR rate, and to find the rate for a given interval. A selection without a duration must be recognisable as such, and an interval the device does not support must come back as unknown. Existing rates and their values must not change.

The enum enumReadingRatesSVR101 describes each rate twice, once in the member name and once in the comment above it, and both are meant for people. A program that holds a value of this type can compare it with another member or cast it to a number, but the number is only a code. The member r2s is 0, and nothing in that zero says two seconds. That gap is what I want to close: the duration is known here, yet no code can ask for it.

The need is a practical one for a data logger. Anything that works out when the next reading falls, how long a recording covers, or what to print beside a rate needs a duration. Such code probably exists elsewhere or will exist, and I still have to check whether any of it already keeps its own list of durations. Either way, the right home for the mapping is next to the enum, where whoever adds a rate has it before their eyes.

The simplest idea would be to make the numeric values themselves the number of seconds. I rule that out. The members are numbered from r2s = 0 with rNone and rUnknown at -2 and -1, which looks very much like a device code or a stored setting. Changing those numbers could break communication or saved data, so every member keeps its name and value.

A second idea is an array of durations indexed by the numeric value. It is short, but it makes the order of the array silently depend on the order of the enum, and the two negative members would need a check before every lookup. A switch that names each member does not care about numbering, and a wrong entry shows at a glance, because r4h stands on the same line as four hours. I prefer the switch, even though it takes a few more lines.

For the result I choose a TimeSpan over a plain count of seconds. A bare number invites doubt about its unit, especially in a list that mixes seconds, minutes and hours. TimeSpan comes from the standard library, removes that doubt and also adds directly to a DateTime. It needs the System namespace, so the file gains a using directive at the top.

Two members stand for no duration at all: rNone, where nothing was selected, and rUnknown. Returning TimeSpan.Zero for them would be dangerous, since a zero interval passes quietly through additions and fails later in a division. Throwing an exception would also be wrong, because both are ordinary declared values that a caller may hold legitimately. A nullable result says exactly what is meant, and the compiler makes the caller deal with it. The same null covers a number cast to the enum that matches no member, and I note on rNone and rUnknown themselves that they have no interval.

The opposite direction, from interval to rate, should not bring a second list. FromInterval walks through the declared members with Enum.GetValues and returns the one whose ToInterval equals the requested interval. There is then a single place where a duration is written down, and the two directions cannot disagree. The walk visits a small enum, so its cost does not matter for something done when a device is configured or displayed.

The comparison inside that walk sets a nullable TimeSpan against a plain one. For rNone and rUnknown the left side is null, and null never equals an actual interval, so neither can be returned as a match by accident. When nothing matches, the method returns rUnknown, which already exists for precisely that meaning. I do not round to the nearest supported rate: whether 45 seconds should become 30 seconds or a minute is the caller's decision, and a silent choice would make the logger record at a pace nobody asked for.

Some values make this concrete. Today a caller holding r4h can cast it and gets its position in the numbering, and with r2s the cast gives 0; neither yields a length of time. With the new methods, r2s.ToInterval() gives two seconds and r4h.ToInterval() gives four hours, while rNone.ToInterval() gives null. In the other direction, an interval of 60 seconds gives r1m, because TimeSpan compares the length and not the unit it was built from. An interval of 45 seconds gives rUnknown, and so do zero and any negative interval.

Both methods are internal, like the enum they serve, and ToInterval is an extension method so that it reads naturally on a value of the enum. FromInterval stays an ordinary static method, because an extension on TimeSpan would offer itself on every interval in the program, including those that have nothing to do with this device. The summary of the enum gains a sentence pointing to the conversions, so that nobody writes another list for want of knowing about them.

A test should pin down the round trip: for every declared member except rNone and rUnknown, ToInterval has a value and FromInterval returns the same member. That one check catches a rate added later without a duration, as well as two rates given the same one. Beside it I want a few fixed expectations, such as two seconds for r2s and four hours for r4h, since a round trip alone would accept a consistently wrong duration. Finally, null for rNone, rUnknown and an undeclared number, and rUnknown for 45 seconds, hold the edges in place.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VelleNix
 {
     /// <summary>
@@ -54,13 +56,14 @@
     }
 
     /// <summary>
-    /// Reading rates supported by the SVR device.
+    /// Reading rates supported by the SVR device. The values are codes, not durations; use
+    /// ReadingRatesSVR101Extensions to convert a rate to or from its interval.
     /// </summary>
     internal enum enumReadingRatesSVR101
     {
-        /// <summary>None was selected.</summary>
+        /// <summary>None was selected. Has no interval.</summary>
         rNone = -2,
-        /// <summary>Unknown reading rate.</summary>
+        /// <summary>Unknown reading rate. Has no interval.</summary>
         rUnknown = -1,
         /// <summary>2 second reading rate.</summary>
         r2s = 0,
@@ -94,5 +97,62 @@
         r3h,
         /// <summary>4 hour reading rate.</summary>
         r4h
+    }
+
+    /// <summary>
+    /// Converts the reading rates of the SVR device to and from the interval they stand for.
+    /// </summary>
+    internal static class ReadingRatesSVR101Extensions
+    {
+        /// <summary>
+        /// Get the time between two readings at the given rate.
+        /// </summary>
+        /// <param name="rate">The reading rate.</param>
+        /// <returns>The interval, or null if the rate does not stand for one.</returns>
+        internal static TimeSpan? ToInterval(this enumReadingRatesSVR101 rate)
+        {
+            switch (rate)
+            {
+                case enumReadingRatesSVR101.r2s: return TimeSpan.FromSeconds(2);
+                case enumReadingRatesSVR101.r10s: return TimeSpan.FromSeconds(10);
+                case enumReadingRatesSVR101.r20s: return TimeSpan.FromSeconds(20);
+                case enumReadingRatesSVR101.r30s: return TimeSpan.FromSeconds(30);
+                case enumReadingRatesSVR101.r1m: return TimeSpan.FromMinutes(1);
+                case enumReadingRatesSVR101.r2m: return TimeSpan.FromMinutes(2);
+                case enumReadingRatesSVR101.r3m: return TimeSpan.FromMinutes(3);
+                case enumReadingRatesSVR101.r4m: return TimeSpan.FromMinutes(4);
+                case enumReadingRatesSVR101.r5m: return TimeSpan.FromMinutes(5);
+                case enumReadingRatesSVR101.r10m: return TimeSpan.FromMinutes(10);
+                case enumReadingRatesSVR101.r15m: return TimeSpan.FromMinutes(15);
+                case enumReadingRatesSVR101.r30m: return TimeSpan.FromMinutes(30);
+                case enumReadingRatesSVR101.r1h: return TimeSpan.FromHours(1);
+                case enumReadingRatesSVR101.r2h: return TimeSpan.FromHours(2);
+                case enumReadingRatesSVR101.r3h: return TimeSpan.FromHours(3);
+                case enumReadingRatesSVR101.r4h: return TimeSpan.FromHours(4);
+                default:
+                    // rNone, rUnknown and undeclared values have no duration.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Find the reading rate that stands for exactly the given interval.
+        /// </summary>
+        /// <param name="interval">The time between two readings.</param>
+        /// <returns>The reading rate, or rUnknown if the device does not support the interval.</returns>
+        internal static enumReadingRatesSVR101 FromInterval(TimeSpan interval)
+        {
+            // Searching through ToInterval keeps the durations in a single place. Rates without an
+            // interval give null there and so never match.
+            foreach (enumReadingRatesSVR101 rate in Enum.GetValues(typeof(enumReadingRatesSVR101)))
+            {
+                if (rate.ToInterval() == interval)
+                {
+                    return rate;
+                }
+            }
+
+            return enumReadingRatesSVR101.rUnknown;
+        }
     }   
 }
